The help screen in the main menu is a single image that only reacts to touches. Pressing escape or the Android back button while it is open does nothing, a mouse click cannot dismiss it, and the touch hit area is as tall as the screen is wide, so on a portrait screen taps near the bottom are ignored. The help should be able to span several pages, shown in order. A tap or click anywhere should turn the page and close help after the last one. Escape should step back a page, or close help from the first page.

Today help() sets help_bool, hides gui_dia and both sound toggles, and leaves the rest to OnGUI. While help_bool is true, OnGUI draws help_screen across the whole screen. It then builds HelpRect as new Rect(0,0,Screen.width , Screen.width) and loops over Input.touches. Any touch that is not Canceled or Ended and falls inside HelpRect clears help_bool. On the next OnGUI call the else branch sees help_bool false and isQuit false and calls back(), which brings back gui_dia and the right sound toggle. That is the whole help lifecycle.

This has several weaknesses. Update wraps all of its escape handling in if(help_bool == false), so with help open the escape key, which is the Android back button, is ignored entirely. The only way out is a touch. A desktop or editor build has no touches, so a mouse click never closes help, and the player is stuck on that screen. The rectangle uses Screen.width for its height. On a portrait 1080x1920 screen a touch at screen y 420 flips to GUI y 1500. That is outside a 1080-high rect, so a tap on the lower part of the image does nothing. There is also room for only one texture, so any help longer than one screen has to be crammed into one image.

I want help to become a short sequence of pages. I'll add a public Texture[] help_pages. When it is empty, or a slot is left unassigned, the existing help_screen is used instead. Scenes that only set help_screen then keep working as a one-page help. The page index is private state. help() resets it to 0, and Start does too, next to the other flags it clears.

The main design decision is where input is read. OnGUI runs more than once per frame, at least once for layout and once for repaint. The current code gets away with reading Input.touches there only because it does one idempotent thing, clearing a flag. Turning pages is not idempotent. A TouchPhase.Began seen in two OnGUI passes of the same frame would skip a page. So I'll move all help input into a new update_help method called from Update. It runs once per frame, and OnGUI is left to draw the current page. Using Event.current inside OnGUI for mouse clicks was another option, but it would cover the mouse and leave touches split across two places. Update is the one place that already handles escape, so it is the natural home.

The hook in Update is an else branch on the existing if(help_bool == false). Escape while help is showing then goes to the help code and never reaches the bool1 counter or the quit dialog. Pressing back on a help page will not open the quit prompt behind it, and the odd/even escape count for the quit dialog is left alone. The main_bool check at the top of Update stays before this branch, as it is now.

Inside update_help, escape calls previous_help_page(). That moves back one page, or closes help when already on page 0. A tap or click calls next_help_page(). That moves forward, or closes help when on the last page, so a single-page help closes on the first tap as it does today. Closing goes through close_help(). It resets the page to 0 and calls back() directly, so the title UI and sound toggles come back in the same frame instead of on the next OnGUI pass. OnGUI's else branch still calls back() afterwards as it does today, which is harmless.

For touches I switch from "any phase but Canceled or Ended" to TouchPhase.Began. With pages, a finger resting on the screen must not advance a page every frame; it should count as one tap when it lands. HelpRect now spans Screen.width by Screen.height, so the whole visible image takes taps, and the y flip for the hit test stays as it is. The mouse is checked with Input.GetMouseButtonDown(0), but only when Input.touchCount is 0. On mobile Unity simulates mouse events from touches by default, and without that guard one tap would count twice and skip a page.

There is also the input that opened help. help() is reached through a UI button callback, and I can't be sure in which part of the frame that runs relative to this Update. To keep it from also turning the page, help() records Time.frameCount, and update_help ignores input in that same frame. Button clicks usually fire on release, which is neither a Began touch nor a mouse-down, so this is mostly a safety net. It is cheap and it removes the ordering question.

current_help_texture() checks that help_pages is non-null, that the index is inside its length and that the slot is non-null. Otherwise it falls back to help_screen. help_page_count() returns the array length when there are pages and 1 otherwise. The counting and the texture choice therefore agree: an array of three with a missing middle slot still shows three pages, the middle one being help_screen. OnGUI draws only when the chosen texture is non-null. With nothing assigned at all the screen is blank, but a tap or escape still closes it.

Two examples. On a 1080x1920 portrait device with one help image, a touch at screen y 420 currently maps to GUI y 1500, misses the 1080-high rect, and help stays open. Under the new code the rect is 1920 high, the touch is inside, and it is the last and only page, so next_help_page closes help and back() restores the menu. With three pages, pressing escape on page 2 currently does nothing. Under the new code it goes to page 1, then page 0, and a third press closes help.

The header comment describes the escape key as only leaving race selection or toggling the quit dialog, and help as a single screen. Both become untrue, so I'll update it to mention paging help and escape stepping back through it. The comment in OnGUI about back() re-syncing the toggles every call stays accurate, because that branch is unchanged. The y-flip comment moves with the touch code into update_help.

Nothing other code relies on changes. help() is still the method the help button calls by name, and back(), no(), play_but and the sound callbacks keep their signatures. HelpRect stays a private field. The new help_pages field is an addition that defaults to an empty or null array, and both cases fall back to help_screen.

A test should pin down several things. A single tap with one page closes help and restores gui_dia and the toggle that matches the saved sound value. With three pages, taps go through them in order and close after the third. Escape on a later page goes back one, and escape on the first page closes help without showing quit_dialog or changing bool1. A touch held over several frames advances only once. A tap that also arrives as a simulated mouse click advances only once. Input in the frame help() was called is ignored. Reopening help after closing it mid-way starts again at page 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start seeds first-run prefs, applies the saved sound setting to the
  * toggles and the listener volume, and hides race selection and the quit dialog. UI callbacks
- * switch between the title buttons and race selection, toggle sound, show help or the quit dialog,
- * and store a mode before loading scene 1. Update handles the escape key, either leaving race
- * selection or alternately opening and closing the quit dialog, and opens race selection whenever
+ * switch between the title buttons and race selection, toggle sound, show the help pages or the
+ * quit dialog, and store a mode before loading scene 1. Update handles the escape key, either
+ * stepping back through the help pages, leaving race selection or alternately opening and closing
+ * the quit dialog. It also turns help pages on taps and clicks, and opens race selection whenever
  * PlayerCar_Script.main_bool is set.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public GameObject help_button;
 	public GameObject share;
 	public Texture help_screen;
+	// Optional pages shown in order by the help screen. When empty, or for an unassigned slot,
+	// help_screen is shown instead.
+	public Texture[] help_pages;
+	private int help_page;
+	private int help_opened_frame;
 	private Rect HelpRect;
 	public GameObject select_race;
 	public GameObject title;
@@ -50,6 +56,7 @@
 		gui_dia.SetActive(true);
 		quit_dialog.SetActive(false);
 		help_bool = false;
+		help_page = 0;
 		isQuit = false;
 		int sound = PlayerPrefs.GetInt("sound");
 		if(sound == 1)
@@ -107,6 +114,52 @@
 				quit_dialog.SetActive(true);
 			}
 		}
+		else
+		{
+			update_help();
+		}
+	}
+	
+	// Reads input for the help screen once per frame. A tap or click moves to the next page and
+	// closes help after the last one; escape steps back a page, or closes help on the first page.
+	public virtual void update_help()
+	{
+		// The tap or click that opened help must not also turn the page.
+		if(Time.frameCount == help_opened_frame)
+			return;
+		if(Input.GetKeyDown("escape"))
+		{
+			previous_help_page();
+			return;
+		}
+		HelpRect = new Rect(0,0,Screen.width,Screen.height);
+		bool tapped = false;
+		if(Input.touchCount > 0)
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if(t.phase == TouchPhase.Began)
+				{
+					// Touch positions count y from the bottom and GUI coordinates from the top, so
+					// y is flipped before the hit test.
+					Vector2 touch_pos = new Vector2(t.position.x,Screen.height - t.position.y);
+					if(HelpRect.Contains(touch_pos))
+					{
+						tapped = true;
+					}
+				}
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			// Touches are checked first, so a tap that is also reported as a mouse click turns
+			// only one page.
+			tapped = true;
+		}
+		if(tapped)
+		{
+			next_help_page();
+		}
 	}
 	
 	public virtual void play_but()
@@ -124,21 +177,11 @@
 	{
 		if(help_bool == true)
 		{
-			GUI.DrawTexture( new Rect (0,0,Screen.width,Screen.height),help_screen);
-			HelpRect = new Rect(0,0,Screen.width , Screen.width);
-			foreach (Touch t in Input.touches)
-			{
-				if(t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
-				{
-					// Touch positions count y from the bottom and GUI coordinates from the top, so
-					// y is flipped before the hit test.
-					Vector2 touch_pos = new Vector2(t.position.x,Screen.height - t.position.y);
-					if(HelpRect.Contains(touch_pos))
-					{
-						help_bool = false;
-					}
-				}
-			}
+			// OnGUI runs several times per frame, so help input is read in update_help and this
+			// only draws the current page.
+			Texture page = current_help_texture();
+			if(page != null)
+				GUI.DrawTexture( new Rect (0,0,Screen.width,Screen.height),page);
 		}
 		else
 		{
@@ -167,9 +210,47 @@
 	public virtual void help()
 	{
 		help_bool = true;
+		help_page = 0;
+		help_opened_frame = Time.frameCount;
 		gui_dia.SetActive(false);
 		sound_on.SetActive(false);
 		sound_off.SetActive(false);
+	}
+	
+	public virtual int help_page_count()
+	{
+		if(help_pages != null && help_pages.Length > 0)
+			return help_pages.Length;
+		return 1;
+	}
+	
+	public virtual Texture current_help_texture()
+	{
+		if(help_pages != null && help_page < help_pages.Length && help_pages[help_page] != null)
+			return help_pages[help_page];
+		return help_screen;
+	}
+	
+	public virtual void next_help_page()
+	{
+		if(help_page + 1 < help_page_count())
+			help_page++;
+		else
+			close_help();
+	}
+	
+	public virtual void previous_help_page()
+	{
+		if(help_page > 0)
+			help_page--;
+		else
+			close_help();
+	}
+	
+	public virtual void close_help()
+	{
+		help_page = 0;
+		back();
 	}
 	
 	public virtual void back()
